An A-record is written as a 19-character fixed-width row. When a field is longer than its column, the row writer does not cut it. It lets every later column shift, so the file comes out wrong and nothing reports it. A null field only fails at write time. Callers that fill the record from a spreadsheet have no way to check it before writing.

Records need a way to list what is wrong with them before they are written: missing fields, over-long fields, a record type other than A, and secrecy codes other than 0, 1 or blank. The column layout should also be stated once, instead of being repeated as bare numbers in reading and writing.

The A-record has a rigid layout. The line constructor slices the type at 0, version at 1 for 6, date at 7 for 6, format code at 13 for 2, and single characters at 15, 16, 17 and 18. getA_Post_Row writes the fields back with PadRight(6), PadRight(6), PadRight(2) and four PadRight(1). The layout therefore lives twice: once as Substring start and length pairs, once as pad widths. Nothing ties the two together except that they happen to agree today.

The larger gap is on the writing side. PadRight only ever lengthens a string, so a version of seven characters such as "V1.2.3A" produces "A" followed by "V1.2.3A" and then the date starting one position late. The row becomes 20 characters and every column after the version is off by one. A reader of the file would then slice the date as "V1.2.3"-adjacent garbage. A null field makes the concatenation throw inside getA_Post_Row. The form writes rows with fileStreamWriter.WriteLine(aPost.getA_Post_Row(aPost)) right after building the record from spreadsheet values, so a bad cell surfaces either as a corrupted line or as an exception in the middle of writing the file.

What I want is a way for the record to report, before anything is written, each field that cannot go into its column. The method should leave the record untouched and not cut anything. Silently truncating a version or a date would be worse than shifting it, because the damage would be invisible in the output.

Changing getA_Post_Row itself to throw or truncate is tempting, but callers depend on it returning exactly what it returns today. A record that writes a 20-character row now must still do so. So the row writer keeps its behaviour. The new check is a separate public method, getA_Post_Errors, that returns a list of messages. An empty list means the row comes out 19 characters with every field in place. A list is more useful than a bool because the form can show which field of which row is wrong.

To give that check and both directions of conversion a single source of truth, I introduce a column layout region. It holds a private const start and length for each field, plus iRowLength, computed as the start of the last column plus its width, which is 18 + 1 = 19. The line constructor then slices with these constants. The check that decides whether the last column exists becomes Length >= iRowLength, which is the same as the present Length >= 19. getA_Post_Row pads with the length constants. Every number stays identical, so parsing and writing produce exactly the same strings as now. The existing doc comment listing positions 0, 1-6, 7-12, 13-14 and 15-18 remains true and needs no change. The constants are private so that nothing outside depends on them.

The checks themselves come from what the file already shows. checkField reports a null field as missing and a field whose Length exceeds its column width as too long, naming the value and the width. It runs over all eight columns. Separately, the record type must be "A". The first constructor always sets it so, and the line constructor takes whatever character sits at position 0, so a line that is not really an A-record would otherwise be written back unchanged.

For the secrecy codes, the two constructors disagree on what they produce. The value constructor yields only "0" or "1". It turns 1, x or X into "1", and anything else, including blank, into "0". The line constructor only trims, so a blank column becomes "" and an "X" in the file stays "X". "0", "1" and "" are therefore the legitimate values, and getA_Post_Row writes "" back as a single space. The check trims the value and accepts "", "0" and "1". That also tolerates a code someone assigned as " ". Anything else, such as "X" read from a line, is reported as not 0, 1 or blank. I deliberately do not normalize the parsed codes to "0". Doing so would change the character written back for a blank column from a space to "0", which is a change of the stored file format.

Two examples. A record built with version "v1.2.3a", date "240101", format code "01" and codes "X", "", "0" gets sVersion "V1.2.3A" from the ToUpper. Today getA_Post_Row gives "AV1.2.3A240101011100", which is 20 characters, and nothing warns. After the change the row is identical. getA_Post_Errors returns one message: Version "V1.2.3A" is longer than 6 characters. The second example is a line read from a file with "X" at position 16. Today that record keeps sForsvarsSekretessKod "X" and writes it back. After the change the row is still the same, but the error list holds ForsvarsSekretessKod "X" is not 0, 1 or blank.

There is one overlap to decide on. A code of "11" is both too long and not 0 or 1. With the two checks independent it produces two messages. Both statements are true and both help whoever fixes the cell, so I keep them separate rather than suppressing one. Null codes are reported once, as missing. The code check skips null, and the type check likewise only compares when sPosttyp is not null.

The Id, the children and the add methods are untouched. The check covers only the A-record's own columns. T- and F-records have their own classes and layouts, which probably deserve the same treatment there but are outside this class. The public surface grows by one method only, so the form, the B-record's addA_Post(string) path and the existing tests compile and behave as before.

Comments need care. The file header explains that getA_Post_Row turns a record back into a line, so I extend it with a sentence about the error list. The getA_Post_Row summary already says PadRight never cuts and a longer field shifts later columns, which stays true. I add that getA_Post_Errors reports such fields beforehand. The new constants carry a short comment saying that reading, writing and checking share them.

Tests should pin several things. A record built by the value constructor with ordinary inputs yields an empty list. A seven-character version yields exactly the Version message while getA_Post_Row still returns 20 characters. A line with "X" in a secrecy column round-trips unchanged and yields the code message. A line of 18 characters still parses with an empty last code and gives no errors for that code. Setting a field to null yields "is missing" instead of throwing. A record type of "B" read from a line yields the type message. Finally, a round-trip of a full 19-character line through the line constructor and getA_Post_Row must give the line back, which guards against a typo in the constants.

The helpers are private static methods in the class, in the file's lower-camel method naming, and use only List and string operations already in use here, so no new import is needed.

@@ -3,7 +3,9 @@
  * record is built from separate values, which the first constructor normalizes, or by slicing a
  * file line at fixed character positions. getA_Post_Row turns a record back into a line with the
  * same column layout. Children are collected through the add methods, whose string overloads parse
- * a line into a new child and return that child's Id.
+ * a line into a new child and return that child's Id. getA_Post_Errors lists every field that
+ * would not fit its column or holds an unexpected value, so a record can be checked before it is
+ * written.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -25,6 +27,29 @@
         public string sForsvarsSekretessKod { get; set; }
         public string sAffarsSekretessKod { get; set; }
         public string sForetagsinterntSekretessKod { get; set; }
+        #endregion
+
+        #region column layout
+        // Start position and width of every column in an A-record line. The line constructor,
+        // getA_Post_Row and getA_Post_Errors all use these, so the layout is stated only once.
+        private const int iPosPosttyp = 0;
+        private const int iLenPosttyp = 1;
+        private const int iPosVersion = 1;
+        private const int iLenVersion = 6;
+        private const int iPosVersionsdatum = 7;
+        private const int iLenVersionsdatum = 6;
+        private const int iPosFormatkod = 13;
+        private const int iLenFormatkod = 2;
+        private const int iPosBildkortsrutor = 15;
+        private const int iLenBildkortsrutor = 1;
+        private const int iPosForsvarsSekretessKod = 16;
+        private const int iLenForsvarsSekretessKod = 1;
+        private const int iPosAffarsSekretessKod = 17;
+        private const int iLenAffarsSekretessKod = 1;
+        private const int iPosForetagsinterntSekretessKod = 18;
+        private const int iLenForetagsinterntSekretessKod = 1;
+        // Width of a complete row when every field fits its column.
+        private const int iRowLength = iPosForetagsinterntSekretessKod + iLenForetagsinterntSekretessKod;
         #endregion
 
         #region instatiate child classes
@@ -86,17 +111,17 @@
         /// </summary>
         public A_Post(string sTransfilLine) {
             Id = this.GetHashCode();
-            sPosttyp = sTransfilLine.Substring(0, 1);
-            sVersion = sTransfilLine.Substring(1, 6).Trim().ToUpper();
-            sVersionsdatum = sTransfilLine.Substring(7, 6).Trim();
-            sFormatkod = sTransfilLine.Substring(13, 2).Trim();
-            sBildkortsrutor = sTransfilLine.Substring(15, 1).Trim();
-            sForsvarsSekretessKod = sTransfilLine.Substring(16, 1).Trim();
-            sAffarsSekretessKod = sTransfilLine.Substring(17, 1).Trim();
+            sPosttyp = sTransfilLine.Substring(iPosPosttyp, iLenPosttyp);
+            sVersion = sTransfilLine.Substring(iPosVersion, iLenVersion).Trim().ToUpper();
+            sVersionsdatum = sTransfilLine.Substring(iPosVersionsdatum, iLenVersionsdatum).Trim();
+            sFormatkod = sTransfilLine.Substring(iPosFormatkod, iLenFormatkod).Trim();
+            sBildkortsrutor = sTransfilLine.Substring(iPosBildkortsrutor, iLenBildkortsrutor).Trim();
+            sForsvarsSekretessKod = sTransfilLine.Substring(iPosForsvarsSekretessKod, iLenForsvarsSekretessKod).Trim();
+            sAffarsSekretessKod = sTransfilLine.Substring(iPosAffarsSekretessKod, iLenAffarsSekretessKod).Trim();
             // Position 18 may be absent, so an 18-character line is accepted and leaves this code
             // empty; writing pads it back to one space.
-            if (sTransfilLine.Length >= 19) {
-                sForetagsinterntSekretessKod = sTransfilLine.Substring(18, 1).Trim();
+            if (sTransfilLine.Length >= iRowLength) {
+                sForetagsinterntSekretessKod = sTransfilLine.Substring(iPosForetagsinterntSekretessKod, iLenForetagsinterntSekretessKod).Trim();
             } else {
                 sForetagsinterntSekretessKod = "";
             }
@@ -128,22 +153,67 @@
             this.Child_F_Posts.Add(f_Post);
             return f_Post.Id;
         }
+        /// <summary>
+        /// Lists every field of this record that getA_Post_Row could not write into its own
+        /// column: a missing (null) field, a field longer than its column, a record type other
+        /// than "A" and a secrecy code other than "0", "1" or blank. An empty list means the row
+        /// comes out 19 characters wide with every field in place. The record is not changed.
+        /// </summary>
+        public IList<string> getA_Post_Errors() {
+            var lErrors = new List<string>();
+            checkField(lErrors, "Posttyp", sPosttyp, iLenPosttyp);
+            checkField(lErrors, "Version", sVersion, iLenVersion);
+            checkField(lErrors, "Versionsdatum", sVersionsdatum, iLenVersionsdatum);
+            checkField(lErrors, "Formatkod", sFormatkod, iLenFormatkod);
+            checkField(lErrors, "Bildkortsrutor", sBildkortsrutor, iLenBildkortsrutor);
+            checkField(lErrors, "ForsvarsSekretessKod", sForsvarsSekretessKod, iLenForsvarsSekretessKod);
+            checkField(lErrors, "AffarsSekretessKod", sAffarsSekretessKod, iLenAffarsSekretessKod);
+            checkField(lErrors, "ForetagsinterntSekretessKod", sForetagsinterntSekretessKod, iLenForetagsinterntSekretessKod);
+
+            if (sPosttyp != null && sPosttyp != "A") {
+                lErrors.Add("Posttyp is \"" + sPosttyp + "\", expected \"A\"");
+            }
+            checkSekretessKod(lErrors, "ForsvarsSekretessKod", sForsvarsSekretessKod);
+            checkSekretessKod(lErrors, "AffarsSekretessKod", sAffarsSekretessKod);
+            checkSekretessKod(lErrors, "ForetagsinterntSekretessKod", sForetagsinterntSekretessKod);
+            return lErrors;
+        }
         #endregion
 
         /// <summary>
         /// Formats the record passed in, not this instance, giving 19 characters when every field
         /// fits; for example, version "V1" is written as "V1    ". PadRight never cuts, so a longer
-        /// field shifts later columns, and a null field throws.
+        /// field shifts later columns, and a null field throws. getA_Post_Errors reports such
+        /// fields before the row is written.
         /// </summary>
         public string getA_Post_Row(A_Post a_Post) {
             return a_Post.sPosttyp +
-                   a_Post.sVersion.PadRight(6) +
-                   a_Post.sVersionsdatum.PadRight(6) +
-                   a_Post.sFormatkod.PadRight(2) +
-                   a_Post.sBildkortsrutor.PadRight(1) +
-                   a_Post.sForsvarsSekretessKod.PadRight(1) +
-                   a_Post.sAffarsSekretessKod.PadRight(1) +
-                   a_Post.sForetagsinterntSekretessKod.PadRight(1);
-        }
+                   a_Post.sVersion.PadRight(iLenVersion) +
+                   a_Post.sVersionsdatum.PadRight(iLenVersionsdatum) +
+                   a_Post.sFormatkod.PadRight(iLenFormatkod) +
+                   a_Post.sBildkortsrutor.PadRight(iLenBildkortsrutor) +
+                   a_Post.sForsvarsSekretessKod.PadRight(iLenForsvarsSekretessKod) +
+                   a_Post.sAffarsSekretessKod.PadRight(iLenAffarsSekretessKod) +
+                   a_Post.sForetagsinterntSekretessKod.PadRight(iLenForetagsinterntSekretessKod);
+        }
+
+        #region Private check helpers
+        private static void checkField(IList<string> lErrors, string sName, string sValue, int iLength) {
+            if (sValue == null) {
+                lErrors.Add(sName + " is missing");
+            } else if (sValue.Length > iLength) {
+                lErrors.Add(sName + " \"" + sValue + "\" is longer than " + iLength + " characters");
+            }
+        }
+        private static void checkSekretessKod(IList<string> lErrors, string sName, string sValue) {
+            if (sValue == null) {
+                return;
+            }
+            string sTrimmed = sValue.Trim();
+            if (sTrimmed != "" && sTrimmed != "0" && sTrimmed != "1") {
+                lErrors.Add(sName + " \"" + sValue + "\" is not 0, 1 or blank");
+            }
+        }
+        #endregion
     }
 }
